Code that drives the acceptor can read its current state, but nothing there says whether the acceptor has reached a state that only a reset can leave. A caller has to know the transition map and compare state types itself. Let callers ask directly whether a reset is needed, and whether an error is the reason, since stacking needs a reset too. Existing transitions must stay as they are.

The summary above AddEdges states the fact that matters here: no edge leaves disabled, stacking or error, and Reset sets enabled directly. So three of the five states are dead ends until somebody resets the machine. The only thing the class offers about its position is CurrentState, which hands back a State object. To learn from it that the machine is stuck, a caller must test for three concrete state classes and repeat knowledge that belongs beside the edges. If the map changes later, such a test elsewhere goes stale without any warning.

I want two read-only answers on the machine itself. IsResetRequired is true in disabled, stacking and error. IsInError is true only in error. One answer is not enough, because the dead ends do not mean the same thing: the state machine that owns this one calls Reset from its own stacking state, so needing a reset there is ordinary, whereas error is a failure. A caller that saw only the first answer would still have to inspect the type to tell them apart.

I considered working the answer out from the registered edges, so that it could never drift from the map. That needs the base machine to offer a lookup of outgoing edges, which would still have to be checked, and it would probably spread the work into shared code for the sake of three comparisons. Comparing against the state fields is simpler, and a sentence in the AddEdges summary tells whoever adds an edge to revisit the property. Going through CurrentState keeps both sides of each comparison typed as State, and holding it in a local means that all three comparisons look at the same object.

Take a machine sitting in errorState. Today CurrentState returns that object and the caller has to interpret it; with the new members IsResetRequired gives true and IsInError gives true. In stackingState they give true and false. In escrowState both give false, because the summary lists ways on from escrow to enabled, stacking and error. In enabledState both are false as well, which is also what a caller gets right after Reset. Neither getter assigns anything, so asking cannot move the machine, and CurrentState keeps returning what it returns now.

The owning machine's data holds this object by its concrete class, so its states can use the new members without any change to the interface, and I leave the interface alone so that any other implementer is not forced to follow. Tests should pin both answers for each of the five states, stacking and disabled above all, since there the two differ. One more should check that both turn false after Reset from error, and that reading them leaves CurrentState the same object.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Enabled leads to disabled, escrow or error; escrow leads back to enabled, on to
         /// stacking, or to error. No edge here leaves disabled, stacking or error; Reset sets
-        /// enabled directly without an edge.
+        /// enabled directly without an edge. IsResetRequired names the states that have no way out,
+        /// so it has to be revised whenever an edge from one of them is added here.
         /// </summary>
         void AddEdges()
         {
@@ -161,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// True when no edge leads out of the current state, so that only Reset can bring the
+        /// acceptor back to work. This holds for disabled, stacking and error.
+        /// </summary>
+        public bool IsResetRequired
+        {
+            get
+            {
+                // Read once, so that all three comparisons look at the same state.
+                State state = CurrentState;
+                return state == disabledState
+                    || state == stackingState
+                    || state == errorState;
+            }
+        }
+
+        /// <summary>
+        /// True only in the error state. Tells a failure apart from the other states that
+        /// wait for Reset, such as stacking, where a reset is part of normal work.
+        /// </summary>
+        public bool IsInError
+        {
+            get
+            {
+                return CurrentState == errorState;
+            }
+        }
+
         #endregion
     }
 }
